When a traceability record has no reference code or no lot number, encoding it ends in a bare null reference error that says neither which record is at fault nor which text is absent. It should be refused as an invalid argument instead, with a message giving the record's number and every missing text at once. Empty texts stay acceptable, and complete records must encode exactly as before.

ProcessJob casts the incoming file and starts building the CSV text at once. When it reaches the reference code it assigns file.ReferenceCode to TrimmedText and calls Replace on it, and it does the same with file.LotNumber further on. If either property is null, that Replace call throws a NullReferenceException. The comment above the reference code even admits this. The exception carries no record number and no property name, so whoever reads it has to go through the source and the data to learn what needs filling in.

I want the check to run right after the cast, before any text is assembled. Writing an empty column for a null would be easy, but it would send an incomplete traceability record on without anyone noticing, and today such a record fails. Keeping it a failure and making it readable is the safer choice. Wrapping the whole body in a catch for NullReferenceException would be worse, since it could not tell which property was null and might relabel an unrelated fault. ArgumentException fits because the file handed to ProcessJob is what is wrong, and it lets me name supportedFile as the parameter.

The check looks at both properties before throwing. Take record 17 with both texts null: today the reference code fails first, and the lot number only shows up as a second failure once the first is repaired. With the new check the message reads "Traceability file 17 cannot be written as CSV, no value for: ReferenceCode, LotNumber", followed by the parameter name that ArgumentException adds. If only the lot number is null, the list is just LotNumber, with no leading comma.

Only null counts as missing. An empty string passes through Replace without trouble now, so it has to keep passing, and I do not want to slip in a stricter rule about blank or whitespace texts. For a record with reference code A1 and lot number L7 the list of missing texts is empty, nothing is thrown, and the column code runs as it does today. The file type resolver creates this job with just a device, and the constructor keeps that shape. What does change for a caller is the exception type on a null text. Code that catches NullReferenceException around this call is improbable, but that should still be checked.

The comment saying that a null ReferenceCode would throw at Replace becomes false, so it has to say that the value is already checked, and the lot number deserves the same remark. Tests should pin down four cases: reference code null, lot number null, both null, and both empty. The first three should assert the exception type, the record number and the exact property names in the message, and the last should assert that no exception occurs.

@@ -18,9 +18,33 @@
         {
         }
 
+        // Lists the quoted text columns that have no value. Both are looked at, so that a record
+        // lacking the two is reported once. An empty text counts as a value.
+        private static string ListMissingTexts(YapDigiTraceabilityFile file)
+        {
+            var missing = string.Empty;
+            if (file.ReferenceCode == null)
+            {
+                missing += nameof(file.ReferenceCode);
+            }
+            if (file.LotNumber == null)
+            {
+                if (missing.Length > 0) missing += ", ";
+                missing += nameof(file.LotNumber);
+            }
+            return missing;
+        }
+
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
         {
             var file = (YapDigiTraceabilityFile)supportedFile;
+            var missingTexts = ListMissingTexts(file);
+            if (missingTexts.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Traceability file " + file.Number.ToString() + " cannot be written as CSV, no value for: " + missingTexts,
+                    nameof(supportedFile));
+            }
             var dataString = string.Empty;
 
             dataString += file.Number.ToString() + ",";
@@ -32,8 +56,8 @@
             int maxLength;
             string TrimmedText;
             maxLength = 20;
-            // ReferenceCode must not be null, because Replace on it would throw and nothing here
-            // catches the exception.
+            // ReferenceCode is not null here, because a file without it is rejected before the
+            // line is built.
             TrimmedText = file.ReferenceCode;
             TrimmedText = TrimmedText.Replace(@"""", @""""""); //parse quotes by CSV rules
             int length = TrimmedText.Length;
@@ -57,6 +81,7 @@
             // 20-character lot number without quotes appears whole here and as its first 14
             // characters there.
             maxLength = 30;
+            // LotNumber has passed the same check as ReferenceCode and is not null either.
             TrimmedText = file.LotNumber;
             TrimmedText = TrimmedText.Replace(@"""", @""""""); //parse quotes by CSV rules
             length = TrimmedText.Length;
